The column declarations for the terminals history table repeat the same boilerplate on every line. The version 1.00 is typed eleven times, and the five counters differ only by name. This makes the list hard to scan. It is also easy to get one counter's type or length wrong, or to mistype the version when a column is added later. The declarations should state only what differs between columns. The table's structure must stay exactly as it is: same names, types, lengths, version, key and column order.

Right now AddDefaultColumns builds every column with a full inline initializer: `new DBColumn { Name = ..., DataType = ..., Length = ..., CurrentVersion = 1.00 }` wrapped in AddColumn. Eleven such lines share the same shape. The only real differences are the name, the type, the length and, for Codigo, the primary key flag. The literal 1.00 appears on every line. The five counters Correctos, Ignorados, Actualizados, Invalidos and Otros are identical apart from their names: all DbType.Int with Length 4. IdMensaje has that same shape too. Three string columns, IdTerminal, Fecha and Hora, differ only in name and length.

This duplication is where mistakes would creep in. A counter added later could be copied with Length = 3, or a new column could carry a version typed slightly differently, and nobody would notice. The reader also has to compare eleven long lines to see what is special about each one.

My plan has three parts. First, name the version once as a private constant, InitialVersion = 1.00, near the top of the class. Second, add two small private helpers at the end of the class: AddStringColumn(name, length) and AddIntColumn(name). Each builds the DBColumn with the right type and the constant version and passes it to AddColumn. Third, declare the counters by iterating an array of their names in the current order. I leave Codigo as an explicit initializer, because it is the only column that sets IsPrimaryKey = true. A key parameter on the string helper would be used once and would blur the point that Codigo is the sole key. IdOrden also stays explicit, since it is the only Short column and a helper for one call adds nothing. Both keep using the new constant, so the version still comes from a single place.

I considered a more general helper that takes name, type and length for every column. It would only move the same boilerplate into argument lists. Splitting by type reads more naturally: the string helper needs a length, and the Int columns always use 4 here. The counter loop is worth it because those five names form one group, and the existing comment already describes them as five counters stored together.

Order matters. Columns are probably mapped by position somewhere in the DbTable machinery, so AddColumn must still be called in the same sequence: Codigo, IdTerminal, Fecha, Hora, IdOrden, IdMensaje, then the counters in their present order. The array lists them in exactly that order, and the loop runs in array order. The helpers do not set IsPrimaryKey, just as the current non-key lines do not, so those columns keep whatever default DBColumn gives them. The length parameter is an int. I assume the Length property accepts an int, since the initializers assign plain integer literals to it; I still need to confirm this against DBColumn. The comments inside AddDefaultColumns stay accurate and need only small rewording where they describe the counters. The file header's "all from 1.00" remains true.

Two examples show the result is unchanged. Fecha is built today as Name "Fecha", DbType.String, Length 8, CurrentVersion 1.00. With the helper, AddStringColumn("Fecha", 8) produces the same four values. Ignorados is built today as Name "Ignorados", DbType.Int, Length 4, CurrentVersion 1.00. It is now the second pass of the counter loop, and AddIntColumn("Ignorados") gives the same values, added in the same position right after Correctos.

A test should build a TerminalsLogTable and check the resulting column list. It should assert eleven columns in the order above, with each column's DataType, Length and CurrentVersion matching today's values. It should also check that only Codigo is a primary key and that DatabaseGroup is still DbGroup.System. Nothing public changes: the constructor, table name and group override are untouched. Callers and the stored schema therefore see exactly the same table.

@@ -16,6 +16,10 @@
     /// </summary>
     public class TerminalsLogTable : DbTable
     {
+        /// <summary>
+        /// Versión en la que se incorporaron todas las columnas de la tabla
+        /// </summary>
+        private const double InitialVersion = 1.00;
 
         /// <summary>
         /// Constructor con inicialización de las columnas de la tabla
@@ -36,29 +40,44 @@
         {
             // Codigo is the only primary key column and holds up to 64 characters, so rows are
             // told apart by it alone. The same terminal and time can repeat.
-            AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.String, Length = 64, CurrentVersion = 1.00, IsPrimaryKey = true });
+            AddColumn(new DBColumn { Name = "Codigo", DataType = DbType.String, Length = 64, CurrentVersion = InitialVersion, IsPrimaryKey = true });
             // IdTerminal is a plain column here, not a key, so this table does not constrain one
             // row per terminal.
-            AddColumn(new DBColumn { Name = "IdTerminal", DataType = DbType.String, Length = 3, CurrentVersion = 1.00 });
+            AddStringColumn("IdTerminal", 3);
             // Fecha and Hora are stored as strings of length 8 and 6, not as date types.
-            AddColumn(new DBColumn { Name = "Fecha", DataType = DbType.String, Length = 8, CurrentVersion = 1.00 });
-            AddColumn(new DBColumn { Name = "Hora", DataType = DbType.String, Length = 6, CurrentVersion = 1.00 });
+            AddStringColumn("Fecha", 8);
+            AddStringColumn("Hora", 6);
             // IdOrden is the only Short column and IdMensaje is an Int, so both are numeric,
             // unlike the string ids elsewhere.
-            AddColumn(new DBColumn { Name = "IdOrden", DataType = DbType.Short, Length = 3, CurrentVersion = 1.00 });
-            AddColumn(new DBColumn { Name = "IdMensaje", DataType = DbType.Int, Length = 4, CurrentVersion = 1.00 });
+            AddColumn(new DBColumn { Name = "IdOrden", DataType = DbType.Short, Length = 3, CurrentVersion = InitialVersion });
+            AddIntColumn("IdMensaje");
             // Correctos, Ignorados, Actualizados, Invalidos and Otros are five Int counters stored
-            // together in each row.
-            AddColumn(new DBColumn { Name = "Correctos", DataType = DbType.Int, Length = 4, CurrentVersion = 1.00 });
-            AddColumn(new DBColumn { Name = "Ignorados", DataType = DbType.Int, Length = 4, CurrentVersion = 1.00 });
-            AddColumn(new DBColumn { Name = "Actualizados", DataType = DbType.Int, Length = 4, CurrentVersion = 1.00 });
-            AddColumn(new DBColumn { Name = "Invalidos", DataType = DbType.Int, Length = 4, CurrentVersion = 1.00 });
-            AddColumn(new DBColumn { Name = "Otros", DataType = DbType.Int, Length = 4, CurrentVersion = 1.00 });
+            // together in each row, added in this order.
+            foreach (string counter in new[] { "Correctos", "Ignorados", "Actualizados", "Invalidos", "Otros" })
+            {
+                AddIntColumn(counter);
+            }
         }
               
         /// <summary>
         /// Propiedad que indica el grupo al que pertenece la tabla
         /// </summary>
         public override DbGroup DatabaseGroup => DbGroup.System;
+
+        /// <summary>
+        /// Añade una columna de texto con la longitud indicada
+        /// </summary>
+        private void AddStringColumn(string name, int length)
+        {
+            AddColumn(new DBColumn { Name = name, DataType = DbType.String, Length = length, CurrentVersion = InitialVersion });
+        }
+
+        /// <summary>
+        /// Añade una columna entera de longitud 4
+        /// </summary>
+        private void AddIntColumn(string name)
+        {
+            AddColumn(new DBColumn { Name = name, DataType = DbType.Int, Length = 4, CurrentVersion = InitialVersion });
+        }
     }
 }
